A batch settlement request accepts any combination of values and cannot say when they contradict each other. The net value can disagree with gross, discount, interest and fine, the settlement time can be unreadable text, and the flag to change the account balance can be on with no account. It also has no place for the fee total, although the settlement routine assigns TotalTaxas on it.

The request should carry TotalTaxas and let a caller ask, before settling, for a readable list of everything that does not add up. Nothing should be blocked or corrected automatically, and existing callers must keep working.

The request is a plain carrier today. Its header says that no logic runs here and that each property wraps its backing field, and the setters around the amounts do exactly that. The comment over ValorTotalInformado admits that nothing reconciles it with ValorTotalPago, and the one over the date admits that no format is enforced for HoraBaixa. So a request can contradict itself, and the object that holds all the figures is silent about it.

There is also a plain gap in the amounts. The batch settlement routine in the finance controller sums ValorTaxa over the Baixas and assigns the result to TotalTaxas on the request. The header speaks of discount, interest, fine, gross and net values, but not of fees, and after Multa the fields go straight on to the movement id. I therefore add TotalTaxas as a decimal with a backing field, in the same shape as Multa. I take decimal because every amount beside it is decimal; ValorTaxa is probably decimal too, and that is worth confirming when the solution builds.

The centre of the work is one public method, ObterInconsistencias, which returns a list of texts. An empty list means that nothing was found. The request is the right home for it because every rule I have in mind needs only members of this one object, such as a flag with the field it depends on, one total with another, or the net value with its parts. Putting the rules in each screen or controller that fills a request would mean repeating them, and they would drift apart.

I considered checking in the setters and throwing from them. That does not fit how requests are built: callers assign properties one by one after an empty constructor, so the flag may be set before the account, or the net value before the discount. A setter would have to judge a half-filled object, and it would also change what callers get today. A method asked for explicitly once the request is complete has neither problem. It returns every finding at once, which suits a screen better than an exception that stops at the first.

For the net value I add CalcularValorLiquido, which is gross minus discount plus interest plus fine. It does not write to ValorLiquido, because the caller's figure must stay what the caller gave. I make it a method and not a read-only property so that anything which walks the properties of a request, a serializer for example, does not meet an extra computed value. TotalTaxas has to be a property, since it is assigned from outside.

Fees stay out of that calculation on purpose. The settlement routine keeps them in a total of their own, and whether a fee lowers what is received or raises what is paid depends on the kind of document, which this object does not decide. There is also a matter of timing: the routine fills TotalTaxas itself, so a check made before it runs normally sees zero there. Zero is a harmless value for the only rule that concerns fees, which is that they must not be negative.

Take a request with ValorBruto 1000, Desconto 50, Juros 10, Multa 20 and ValorLiquido 950. Under the present lines all five are stored and nothing tells anyone that they disagree. With the new method the calculated net is 1000 - 50 + 10 + 20, that is 980, and the list holds an entry that gives 950,00 as the informed value and 980,00 as the calculated one under a Brazilian culture. With ValorLiquido at 980 that entry disappears. In both cases ValorLiquido itself is left as it was.

Exact comparison would be too strict, since interest is often a percentage with more than two decimals. I round the difference to two places and report it only if it is still not zero. A net value of 100.00 against a calculated 100.004 passes, while 100.00 against 100.01 is reported. I also skip this rule when gross and net are both zero, because decimals start at zero and that is how a caller who never fills them looks. A request carrying only some interest should not be accused of a wrong net value.

The same thinking applies to ValorTotalInformado and ValorTotalPago. I compare them only when both are different from zero, since one of them may well be left unset by some callers. There may be legitimate cases where they differ, such as a partial payment, and that is one more reason for the result to be a report and not a refusal. Neither is compared with the document values, and the comment over them has to go on saying so.

HoraBaixa is text, so I test whether it reads as a time. Blank text is accepted, because the time is optional as far as this object can tell. Otherwise it must match H:mm or H:mm:ss under the invariant culture, after trimming. I avoid TimeSpan parsing, which takes a bare 14 as fourteen days. Suppose DataBaixa is never assigned and HoraBaixa is 25:10. Today the object simply holds DateTime.MinValue and that text; under the new lines the list has one entry for the missing date and one for the unreadable time. With 8:05 or 14:30:00 the second entry is absent.

The remaining rules concern structure. A request with neither documents nor settlement records has nothing to settle; one filled list is enough, since a caller may use only one of them, and a list set to null counts as empty. AlterarSaldoContaCorrente without a ContaCorrente is reported, and so is TotalizarMovimento with MovimentoId at 0, the value it has when never assigned. The settlement routine may look up a movement by itself in that case; this still has to be checked before a screen treats that entry as a reason to stop.

For Desconto, Juros, Multa and TotalTaxas a negative amount is reported by name, because a negative discount would quietly act as an increase in the net calculation. I leave ValorBruto out of that rule. The return confirmation for sales also builds one of these requests, and I do not want to assume what sign it gives its gross value.

Several comments become false or incomplete and have to follow. The header can no longer say that no logic runs here, the date comment should say that any text is accepted but unreadable times are reported, and the two flags should name the field each one depends on. Existing callers get the same values from the same members and nothing calls the new check on their behalf, so settling behaves as before until a caller decides to ask. Having the settlement screen show the list is a natural next step, but it is a separate decision.

A test should pin down that a consistent request gives an empty list, and that each rule gives exactly one entry when it alone is broken. It should cover the rounding edge on both sides, the case where gross and net are both zero, a blank HoraBaixa, and a request with only Baixas filled. It should also confirm that asking twice gives the same list and changes no property, and that TotalTaxas returns what was assigned without moving the calculated net value.

@@ -1,12 +1,14 @@
 /*
  * Carries every input for a batch settlement request in one object: the documents, the settlement
- * records, the current account, date and time, discount, interest, fine, gross and net values,
- * origin, history and two flags. No logic runs here; each property simply wraps its backing field.
+ * records, the current account, date and time, discount, interest, fine, fees, gross and net values,
+ * origin, history and two flags. Each property simply wraps its backing field; the methods only read
+ * those values, to work out the net value and to list what does not add up in the request.
  */
 using Gestor.Enums;
 using Gestor.Models.Financeiro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gestor.Classes
 {
@@ -19,7 +21,8 @@
         private List<ReceberPagarBase> _documentos = new List<ReceberPagarBase>();
         private List<ReceberPagarBaixaBase> _baixas = new List<ReceberPagarBaixaBase>();
         /// <summary>
-        /// Stays null until a caller assigns an account.
+        /// Stays null until a caller assigns an account; ObterInconsistencias reports that only when
+        /// AlterarSaldoContaCorrente is on.
         /// </summary>
         private ContaCorrente _contaCorrente;
 
@@ -27,15 +30,18 @@
         private decimal _valorTotalPago;
         /// <summary>
         /// Defaults to DateTime.MinValue when never set; the time of day is kept apart as text in
-        /// HoraBaixa, and no format is enforced for it.
+        /// HoraBaixa. Any text is accepted there; ObterInconsistencias reports a missing date and a
+        /// text that cannot be read as a time.
         /// </summary>
         private DateTime _dataBaixa;
         private string _horaBaixa;
         private decimal _desconto;
         private decimal _juros;
         private decimal _multa;
-        /// <summary>
-        /// This and OrcamentoId default to 0 when never assigned.
+        private decimal _totalTaxas;
+        /// <summary>
+        /// This and OrcamentoId default to 0 when never assigned; ObterInconsistencias reads 0 here
+        /// as no movement.
         /// </summary>
         private int _movimentoId;
         private decimal _valorBruto;
@@ -45,6 +51,8 @@
         private int _orcamentoId;
         /// <summary>
         /// Both flags default to false, so a request built without setting them leaves them off.
+        /// When on, TotalizarMovimento depends on MovimentoId and AlterarSaldoContaCorrente depends
+        /// on ContaCorrente.
         /// </summary>
         private bool _totalizarMovimento;
         private bool _alterarSaldoContaCorrente;
@@ -75,8 +83,9 @@
         }
 
         /// <summary>
-        /// ValorTotalInformado and ValorTotalPago are stored apart; nothing here reconciles them
-        /// with each other or with the document values.
+        /// ValorTotalInformado and ValorTotalPago are stored apart and never adjusted to each other;
+        /// ObterInconsistencias points out when both are filled and differ. Neither is compared with
+        /// the document values.
         /// </summary>
         public decimal ValorTotalInformado
         {
@@ -99,6 +108,9 @@
             set => _dataBaixa = value;
         }
 
+        /// <summary>
+        /// Time of day as text, expected as H:mm or H:mm:ss. Blank means that no time was given.
+        /// </summary>
         public string HoraBaixa
         {
             get => _horaBaixa;
@@ -127,6 +139,17 @@
             set => _multa = value;
         }
 
+        /// <summary>
+        /// Sum of the fees of the settlement records. It is kept apart from the net value and does
+        /// not enter CalcularValorLiquido.
+        /// </summary>
+        public decimal TotalTaxas
+        {
+            get => _totalTaxas;
+
+            set => _totalTaxas = value;
+        }
+
         public int MovimentoId
         {
             get => _movimentoId;
@@ -148,6 +171,15 @@
             set => _valorLiquido = value;
         }
 
+        /// <summary>
+        /// Net value that follows from gross value, discount, interest and fine. ValorLiquido keeps
+        /// whatever the caller assigned.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return _valorBruto - _desconto + _juros + _multa;
+        }
+
         public OrigemBaixaEnum Origem
         {
             get => _origem;
@@ -181,6 +213,73 @@
             get => _alterarSaldoContaCorrente;
 
             set => _alterarSaldoContaCorrente = value;
+        }
+
+        /// <summary>
+        /// Lists what does not add up in the request, as texts for the user. An empty list means that
+        /// nothing was found. The values are only read; nothing is corrected or blocked here.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            bool semDocumentos = _documentos == null || _documentos.Count == 0;
+            bool semBaixas = _baixas == null || _baixas.Count == 0;
+
+            if (semDocumentos && semBaixas)
+                inconsistencias.Add("Nenhum documento ou baixa foi informado.");
+
+            if (_alterarSaldoContaCorrente && _contaCorrente == null)
+                inconsistencias.Add("Conta corrente não informada para alteração do saldo.");
+
+            if (_totalizarMovimento && _movimentoId == 0)
+                inconsistencias.Add("Movimento não informado para totalização.");
+
+            VerificarDataHora(inconsistencias);
+            VerificarValores(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private void VerificarDataHora(List<string> inconsistencias)
+        {
+            if (_dataBaixa == DateTime.MinValue)
+                inconsistencias.Add("Data da baixa não informada.");
+
+            if (string.IsNullOrWhiteSpace(_horaBaixa))
+                return;
+
+            string[] formatos = { "H:mm", "H:mm:ss" };
+
+            if (!DateTime.TryParseExact(_horaBaixa.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime hora))
+                inconsistencias.Add($"Hora da baixa inválida ({_horaBaixa}).");
+        }
+
+        private void VerificarValores(List<string> inconsistencias)
+        {
+            VerificarNegativo(inconsistencias, "Desconto", _desconto);
+            VerificarNegativo(inconsistencias, "Juros", _juros);
+            VerificarNegativo(inconsistencias, "Multa", _multa);
+            VerificarNegativo(inconsistencias, "Total de taxas", _totalTaxas);
+
+            // Gross and net both at zero mean that the caller did not fill them.
+            bool valoresPreenchidos = _valorBruto != decimal.Zero || _valorLiquido != decimal.Zero;
+            decimal liquidoCalculado = CalcularValorLiquido();
+
+            // Differences that vanish when rounded to cents are not reported.
+            if (valoresPreenchidos && Math.Round(_valorLiquido - liquidoCalculado, 2) != decimal.Zero)
+                inconsistencias.Add($"Valor líquido informado ({_valorLiquido:N2}) difere do calculado ({liquidoCalculado:N2}).");
+
+            bool totaisPreenchidos = _valorTotalInformado != decimal.Zero && _valorTotalPago != decimal.Zero;
+
+            if (totaisPreenchidos && Math.Round(_valorTotalInformado - _valorTotalPago, 2) != decimal.Zero)
+                inconsistencias.Add($"Valor total informado ({_valorTotalInformado:N2}) difere do valor total pago ({_valorTotalPago:N2}).");
+        }
+
+        private static void VerificarNegativo(List<string> inconsistencias, string descricao, decimal valor)
+        {
+            if (valor < decimal.Zero)
+                inconsistencias.Add($"{descricao} com valor negativo ({valor:N2}).");
         }
     }
 }
